The draft content hash treats its two short code fields carelessly. The currency falls back to JPY only when it is null or empty, so a blank or padded value is hashed verbatim. Neither currency nor invoice registration number is folded for case or for full-width characters, which a Japanese IME produces easily. The same draft entered two ways can therefore get two different content hashes, and later pins and approvals fail to match. Cosmetic variants of these codes should hash like their canonical ASCII upper-case form. Canonical inputs must keep today's hashes.

Today `DraftContentHash` handles the invoice registration number and the currency by two different rules. The invoice number goes through `string.IsNullOrWhiteSpace`, so null, empty and blank all become a JSON null. Anything else is trimmed and hashed as a string. The currency uses `string.IsNullOrEmpty`: null and "" become "JPY", but a value of " " is hashed as a single space. A value of " JPY" keeps its leading space, and "jpy" stays lower case. The inline comment says only that "an empty currency is hashed as "JPY"", and the code does exactly that and nothing more.

That is a real weakness for a hash whose whole purpose is to be equal for equal drafts. The draft content hash feeds the walkthrough hash, the commit intent and the approve request. If the same draft is typed twice and one copy has a padded or lower-case currency, every value downstream diverges. Ordinal comparisons at the authority then reject what a human would call the same posting.

Invoice registration numbers have a sharper version of the problem. In a Japanese accounting UI the number is often typed with the IME still in full-width mode, which yields "Ｔ１２３…" instead of "T123…". It can also arrive with a lower-case "t". Trimming does nothing for either case. `NormalizeDescription` applies NFC, and NFC does not fold full-width forms to ASCII, so reusing it would not help.

I want one canonical form for short code fields. It applies Unicode NFKC so that full-width letters, digits and ideographic spaces become their ASCII equivalents, then trims and upper-cases with the invariant culture. I will add it as a public static helper next to `NormalizeDescription`, so that other code building or checking these values can use the same rule. Null or blank input yields an empty string, and each caller inside `DraftContentHash` maps empty to its own meaning. For the invoice number, empty means JSON null as before. For the currency, it means "JPY" as before.

The order inside the helper matters. NFKC first, then `Trim`, then `ToUpperInvariant`. If I trimmed first, a value could keep a character that only turns into ordinary whitespace after compatibility decomposition. Normalizing first means the trim sees the final characters. Ideographic space U+3000 already counts as whitespace for `Trim`, but normalizing first makes the order safe for any other character that decomposes to a space. I use the invariant upper-casing so the thread culture cannot change the hash. The date formatting already avoids the thread culture in the same way, and the Turkish dotted-i rule would otherwise make "inr" and "INR" depend on the machine.

I considered extending `NormalizeDescription` with NFKC instead, but that would change how descriptions, account names, summary lines, rationale text and duplicate override notes hash. Those are free text. Folding full-width punctuation or digits there would alter hashes for perfectly ordinary existing Japanese text. Compatibility folding is right for codes and wrong for prose, so the two helpers stay separate. I also considered upper-casing the duplicate override reason code. Reason codes are probably lower-case snake identifiers, though, so upper-casing them would change the hash of canonical input. That is out of scope.

Compatibility with stored and exchanged values is the main constraint. For canonical input the new rule is the identity. "JPY" stays "JPY", "USD" stays "USD", and "T1234567890123" stays "T1234567890123". A null or blank invoice number still produces a JSON null. A null or empty currency still produces "JPY". So every hash that was built from well-formed data is unchanged, and only inputs that used to produce a stray, non-canonical hash now collapse onto the canonical one. The other implementation these hashes are meant to match probably needs the same rule so the two stay aligned; that still has to be checked.

Here are the currency cases under the present lines and the new ones. Currency " " is hashed today as the string " ", and under the new lines as "JPY". Currency "ｊｐｙ" in full-width lower case is hashed today exactly as typed. Under the new lines NFKC turns it into "jpy" and upper-casing gives "JPY". The resulting draft content hash is then identical to that of a draft whose currency was left at its default.

The invoice cases work the same way. "Ｔ１２３４５６７８９０１２３" with trailing ideographic space is today trimmed of the ideographic space but otherwise hashed in full-width form. Under the new lines it becomes "T1234567890123". A value of "t1234567890123" becomes "T1234567890123" too. A value made only of ideographic spaces is blank under `IsNullOrWhiteSpace` and remains a JSON null under both rules.

I deliberately do not strip inner whitespace or hyphens from invoice numbers. That would be validation or reformatting rather than canonicalisation, and it could merge two genuinely different strings. The helper only removes variation that carries no meaning: width, case, and surrounding whitespace. It also does not reject malformed codes. Throwing for a currency that is not three letters would be a new exception, and callers that pass something unusual today would start failing.

The local variables change shape slightly. I compute the normalized invoice code once and test its `Length` instead of calling `IsNullOrWhiteSpace` on the raw value. That keeps the "blank becomes null" rule applying to the normalized text. I also normalize the currency once before building the object and choose "JPY" when the result is empty. The ternary around the invoice keeps its existing form of null versus `CanonicalJson.Str(...)`, so its type and the emitted JSON are as before.

Several comments become false and must be mended. The comment above the invoice handling says other numbers are "trimmed first". The date comment ends with "an empty currency is hashed as "JPY"". The class summary on `DraftContentInput` says only that defaults become part of the hash. I will rewrite the first two to describe the new rule and add a sentence to the class summary. That sentence tells callers the two code fields are normalized before hashing, so they do not need to clean them up themselves.

Callers keep working unchanged. The code that builds a draft input from a stored draft sets `InvoiceRegistrationNumber` directly from the draft and appears to leave `Currency` at its default of "JPY". The mock client hashes whatever draft content it receives. None of them depend on a non-canonical currency or invoice string surviving into the hash. The public surface only grows by the new helper, whose name users can call if they want to display or compare codes in the same canonical form.

A test should pin these outcomes. "JPY", "", null and " " all give the same draft content hash. "ｊｐｙ", " jpy " and "JPY" give the same hash. "Ｔ１２３４５６７８９０１２３", "t1234567890123" and "T1234567890123" give the same hash. A null invoice and a blank invoice give the same hash, different from any non-blank number. A draft with every canonical value reproduces a fixed hash recorded before the change, so the stored-format guarantee is checked and not just assumed. Direct tests of the helper should cover the null input, a full-width value surrounded by ideographic spaces, and a lower-case "i" to confirm the invariant culture.

@@ -30,17 +30,32 @@
     public static string NormalizeDescription(string description) =>
         description.Trim().Normalize(System.Text.NormalizationForm.FormC);
 
+    /// <summary>
+    /// Canonical form for short code fields such as the currency and the invoice registration
+    /// number. Applies Unicode NFKC so full-width letters, digits and spaces typed through an IME
+    /// become their ASCII forms, then trims and upper-cases with the invariant culture. Null or
+    /// blank input yields an empty string, which each caller maps to its own default. Canonical
+    /// codes such as "JPY" or "T1234567890123" are returned unchanged.
+    /// </summary>
+    public static string NormalizeCode(string? code) =>
+        string.IsNullOrWhiteSpace(code)
+            ? ""
+            : code.Normalize(System.Text.NormalizationForm.FormKC).Trim().ToUpperInvariant();
+
     /// <summary>§4.0.2 表1 · draftContentHash</summary>
     public static string DraftContentHash(DraftContentInput d)
     {
-        // Null, empty or whitespace-only numbers become null instead of a string, so all three
-        // hash the same. Other numbers are trimmed first.
-        var invoice = string.IsNullOrWhiteSpace(d.InvoiceRegistrationNumber)
+        // The invoice number and the currency both go through NormalizeCode, so full-width forms,
+        // letter case and surrounding whitespace do not change the hash. A number that is null or
+        // blank becomes null instead of a string, so all of those hash the same.
+        var invoiceCode = NormalizeCode(d.InvoiceRegistrationNumber);
+        var invoice = invoiceCode.Length == 0
             ? null
-            : CanonicalJson.Str(d.InvoiceRegistrationNumber.Trim());
+            : CanonicalJson.Str(invoiceCode);
+        var currency = NormalizeCode(d.Currency);
         // The date is formatted as yyyy-MM-dd with the invariant culture, so the time of day and
         // the thread culture do not affect the hash. Amounts and tax rate are passed as strings
-        // produced by CanonicalJson helpers, and an empty currency is hashed as "JPY".
+        // produced by CanonicalJson helpers, and a null or blank currency is hashed as "JPY".
         var obj = CanonicalJson.Object(
             ("schemaVersion", CanonicalJson.Str(DraftContentSchema)),
             ("date", CanonicalJson.Str(d.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))),
@@ -52,7 +67,7 @@
             ("taxAmount", CanonicalJson.Str(CanonicalJson.Decimal2(d.TaxAmount))),
             ("isQualifiedInvoice", CanonicalJson.Bool(d.IsQualifiedInvoice)),
             ("invoiceRegistrationNumber", invoice),
-            ("currency", CanonicalJson.Str(string.IsNullOrEmpty(d.Currency) ? "JPY" : d.Currency)),
+            ("currency", CanonicalJson.Str(currency.Length == 0 ? "JPY" : currency)),
             ("ledgerId", CanonicalJson.Str(d.LedgerId)));
         return CanonicalJson.Sha256HexPrefixed(obj);
     }
@@ -181,7 +196,8 @@
 
 /// <summary>
 /// Raw draft fields hashed by DraftContentHash. The default values here become part of the hash
-/// when a caller leaves them unset.
+/// when a caller leaves them unset. Currency and InvoiceRegistrationNumber are passed through
+/// LedgerLoopHashes.NormalizeCode before hashing, so callers need not fold width or case.
 /// </summary>
 public sealed class DraftContentInput
 {
